The manhole that stands in for a pump station always comes out bolted, with its ground elevation exactly 10.0 above the invert. Neither value can be varied: a specialised surrogate manhole that needs an unbolted cover or a different ground height can only write over the values after they have been stored. Let a derived surrogate choose the bolted state and the ground height above the invert independently. Code that creates the manhole as it does today must keep getting a bolted manhole at 10.0.

When the physical data is written, the manhole gets two values that come from nowhere but the method body: a literal true for the bolted field, and data.Elevation + 10.0 for the ground elevation field. The elevation is the only input that moves either result. Both literals are assumptions about what a replacement manhole should look like, not facts about the pump station, so they are the two things a variation of this class would most likely want to change.

The class is public and not sealed, and it already works through overridable members, so deriving from it is the natural way to vary it. Today that hardly helps. A subclass that wants an unbolted cover would have to let this method store true and then store false over it. The two IAlternativeField members are private, so the subclass would also have to look up the same field again and select the alternative on it itself. That is a lot of repetition to change one boolean or one number.

ElevationFieldLabel shows the pattern I want: a small protected property that supplies one value while the surrounding logic stays put. I add two virtual properties beside it, IsBolted and GroundElevationOffset, and have the write step read them. The 10.0 moves into a protected constant, DefaultGroundElevationOffset, which the base property returns. A subclass can then express its height relative to the default without copying the number.

The obvious alternative is a pair of extra constructor arguments. I decide against it because the constructor passes data and dataSet straight to the base constructor, and arguments kept in fields of this class are assigned only after that call returns. If the base class happens to write the physical data during construction, which would have to be checked, such arguments would be silently ignored. A virtual property that returns a fixed value gives the right answer in either case. The same caution applies to an override that reads a field set in its own constructor body, so overrides should preferably return plain values.

With an elevation of 95.5, the present code stores true and 105.5. The new code stores the same pair for this class, since IsBolted returns true and the offset returns 10.0. A subclass that returns false and 4.0 gets false and 99.5 from the same elevation, with no second write. Overriding only the offset with 4.0 gives true and 99.5, so the two choices do not depend on each other. PumpToStandardPumpUpdate creates the node with data and DataSet only; that constructor signature does not change, so the call still compiles and gets the defaults.

An offset of zero puts the ground level with the invert, and a negative one puts it below. I do not reject either, because the value comes from code in a subclass rather than from user input, and the comment on the property says that the offset is added to the invert elevation. Both choices apply to the node as a whole and not to each alternative, just as the literals do. The local ElevDiff holds an elevation and not a difference, so I rename it groundElevation while that statement changes. The comment about the fixed 10.0 would become false, so it now describes the offset and keeps the 95.5 example for the default case.

A test should pin down the default pair first, 95.5 giving true and 105.5, because existing conversions rely on it. Then a small test subclass should override one property at a time and confirm that the other value stays at its default. It is also worth writing two alternatives with different elevations through one node, to confirm that each receives its own ground elevation with the overridden offset.

@@ -4,8 +4,14 @@
 
 namespace Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.UpdateComponents
 {
+    // Stands in for a pump station as a manhole element. A derived class can choose the bolted
+    // state and the height of the ground above the invert by overriding IsBolted and
+    // GroundElevationOffset. This class itself writes a bolted manhole with the default offset.
     public class SurrogateNodeManhole : SurrogateNode
     {
+        // Default height of the ground above the invert, in the same unit as the elevation.
+        protected const double DefaultGroundElevationOffset = 10.0;
+
         // Constructor
         public SurrogateNodeManhole( PumpStationData data, IDomainDataSet dataSet )
             : base( data, dataSet, DomainElementType.ManholeElementManager )
@@ -36,6 +42,19 @@
             get { return "Physical_InvertElevation"; }
         }
 
+        // Whether the manhole is written with a bolted cover.
+        protected virtual bool IsBolted
+        {
+            get { return true; }
+        }
+
+        // The height that is added to the invert elevation to get the ground elevation. It is
+        // in the same unit as the elevation.
+        protected virtual double GroundElevationOffset
+        {
+            get { return DefaultGroundElevationOffset; }
+        }
+
         private IAlternativeField _IsBoltedField;
         private IAlternativeField _GroundElevationField;
 
@@ -48,13 +67,13 @@
             _IsBoltedField.ActiveAlternativeID = altID;
             _GroundElevationField.ActiveAlternativeID = altID;
 
-            ((IEditField)_IsBoltedField).SetValue(ID, true);
-            
-            // The ground elevation sits a fixed 10.0 above the invert elevation; for example an
-            // elevation of 95.5 gives 105.5.
-            double ElevDiff = data.Elevation + 10.0;
+            ((IEditField)_IsBoltedField).SetValue(ID, IsBolted);
 
-            ((IEditField)_GroundElevationField).SetValue(ID, ElevDiff);
+            // The ground elevation sits GroundElevationOffset above the invert elevation; for
+            // example an elevation of 95.5 gives 105.5 with the default offset.
+            double groundElevation = data.Elevation + GroundElevationOffset;
+
+            ((IEditField)_GroundElevationField).SetValue(ID, groundElevation);
         }
     }
 }
